A DUCS code carries two substitution qualifiers, but nothing in its contract says which is which. Both stored values have the same description, and so do the two evaluations, typo included. Code that handles both has to branch by hand between near-identical names, and swapping them compiles silently and declares the wrong qualifier.

Make it possible to ask a DUCS code for a qualifier by its rank, first or second, both as entered and as declared for an evaluation context. An unknown rank must be refused. Descriptions should state the rank. Existing members and implementers must keep working unchanged.

The contract holds two stored overrides, QualifiantSubstitution1 and QualifiantSubstitution2, and two evaluations, GetQualifiantSubstitutionMontant and GetQualifiantSubstitutionMontant2. Each pair is documented with one sentence used twice: "Surcharge du qualifiant." for the properties and "Retourne le qualifiant dde substitution déclaré." for the methods. The only thing that separates the members of a pair is a digit, and on the first evaluation even that digit is absent.

The cost falls on whoever consumes the contract. DUCSHelper calls both evaluations on codeDeclaration and again on ligne.CodeDUCS, always with context2, so the choice between first and second is written out for each of the two receivers. Four calls that differ by a receiver and a trailing 2 are easy to get wrong when one is copied from another. Both methods take a DUCSEvaluationContext and return a string, so the compiler has nothing to say if they are swapped.

What is missing is a way to express the rank as a value. Once it is a value, a caller can decide it once and pass it along, and the mapping from rank to member lives in a single place next to the contract. I introduce a small enumeration, RangQualifiantDUCS, with Premier and Second, and two operations that take it: GetQualifiantSubstitution for what was entered, and GetQualifiantSubstitutionDeclare for what is declared in a given context.

The obvious move would be to add these operations to ICodeDUCS itself. I decide against it because CodeDUCSObject implements the interface in another project, and any new abstract member would stop it compiling until it is extended too. It would also ask every implementer to write the same two-way choice, which is the duplication I want to remove. A default interface body would avoid the first problem, but it depends on a recent language version and runtime, and I have no ground for assuming either here.

Extension methods on ICodeDUCS fit better. They need only the members the contract already exposes, they work with any implementation, and callers still write codeDUCS.GetQualifiantSubstitutionDeclare(...) as if it were a member. They sit in the same namespace as the interface, so code that already imports that namespace to use ICodeDUCS finds them without another using. I considered replacing the two existing evaluations with one ranked method, but the remote agent and DUCSHelper call them by name, so they have to stay as they are.

I give the enumeration explicit values, 1 and 2, so that they agree with the suffixes of the stored properties. This has a useful side effect: the default value of the type, 0, is not a valid rank. A field that somebody forgets to set is therefore rejected instead of being quietly read as the first qualifier. Starting at 0 would have hidden precisely the sort of mistake this work is meant to expose.

For a rank outside the two, both operations throw InvalidEnumArgumentException. It comes from System.ComponentModel, which the file already imports for Browsable, and it carries the parameter name, the numeric value and the enumeration type. Returning null or an empty string would be worse, since a caller could take that for a code without an override. Falling through to the second qualifier, as a hand-written if and else tends to do, would be worse still, because the result would look plausible.

Take a code whose QualifiantSubstitution1 is "910" and QualifiantSubstitution2 is "920". Today a consumer that holds a rank in an integer has to write its own test, for example rang == 1 ? code.QualifiantSubstitution1 : code.QualifiantSubstitution2. With 2 that gives "920", but with 3, or with an unset 0, it also gives "920". With the new operation, Premier gives "910", Second gives "920", and a value of 0 or 3 cast to the enumeration raises the exception before either property is read.

The declared side follows the same pattern. Premier forwards the context to GetQualifiantSubstitutionMontant and Second forwards it to GetQualifiantSubstitutionMontant2, and the result comes back untouched. If the first evaluation returns "910" for a context, the ranked call returns "910" for that same context. Only the requested evaluation runs, so a caller that wants one qualifier does not pay for the other. I add no interpretation of a null or empty result, because what the absence of an override means belongs to the implementation.

The mapping between evaluation and rank is the one assumption here. The names point to GetQualifiantSubstitutionMontant working from the first override and GetQualifiantSubstitutionMontant2 from the second, and that is probably how CodeDUCSObject behaves, but it should be confirmed there before anyone relies on the wording. It affects the comments and the switch alike, so if it turned out otherwise both would be corrected together in this one place.

The comments change along with the code, since a rank is only useful if the contract says which member holds it. The two property descriptions now name first and second rank, the two evaluations do the same in summary and returns, and the "dde" typo goes. A remark on the interface points to the enumeration, so a reader who starts there learns that the qualifiers are ordered. No signature on the interface moves, so existing callers compile and get what they get now.

A test should use a simple ICodeDUCS double with different values for the two properties and the two evaluations. It should pin that each rank reaches its own member, that the context instance is passed through as given, and that only the requested evaluation is called. It should also check that 0 and 3 cast to RangQualifiantDUCS throw InvalidEnumArgumentException from both operations. Distinct values matter, because with equal ones a swapped mapping would pass unnoticed. Moving DUCSHelper over to the ranked call can follow separately, as nothing here obliges it to change.

@@ -10,8 +10,27 @@
 	using Valdera.Kernel.Collections;
 
 	/// <summary>
+	/// Rang d'un qualifiant de substitution d'un code DUCS.
+	/// </summary>
+	public enum RangQualifiantDUCS
+	{
+		/// <summary>
+		/// Premier qualifiant.
+		/// </summary>
+		Premier = 1,
+
+		/// <summary>
+		/// Second qualifiant.
+		/// </summary>
+		Second = 2
+	}
+
+	/// <summary>
 	/// Interface d'accès à l'ICodeDUCS.
 	/// </summary>
+	/// <remarks>
+	/// Un code DUCS porte deux qualifiants de substitution, distingués par leur <see cref="RangQualifiantDUCS"/>.
+	/// </remarks>
 	public interface ICodeDUCS : IPaieTransactable
 	{
 		/// <summary>
@@ -40,12 +59,12 @@
 		bool RubriquesMontantNul { get; set; }
 
 		/// <summary>
-		/// Surcharge du qualifiant.
+		/// Surcharge du qualifiant de premier rang.
 		/// </summary>
 		string QualifiantSubstitution1 { get; set; }
 
 		/// <summary>
-		/// Surcharge du qualifiant.
+		/// Surcharge du qualifiant de second rang.
 		/// </summary>
 		string QualifiantSubstitution2 { get; set; }
 
@@ -102,17 +121,64 @@
 		string GetCodeDeclaration(DUCSEvaluationContext evaluationContext);
 
 		/// <summary>
-		/// Retourne le qualifiant dde substitution déclaré.
+		/// Retourne le qualifiant de substitution de premier rang déclaré.
 		/// </summary>
 		/// <param name="evaluationContext">le contexte de l'évaluation.</param>
-		/// <returns>Le qualifiant de substitution déclaré.</returns>
+		/// <returns>Le qualifiant de substitution de premier rang déclaré.</returns>
 		string GetQualifiantSubstitutionMontant(DUCSEvaluationContext evaluationContext);
 
 		/// <summary>
-		/// Retourne le qualifiant dde substitution déclaré.
+		/// Retourne le qualifiant de substitution de second rang déclaré.
 		/// </summary>
 		/// <param name="evaluationContext">le contexte de l'évaluation.</param>
-		/// <returns>Le qualifiant de substitution déclaré.</returns>
+		/// <returns>Le qualifiant de substitution de second rang déclaré.</returns>
 		string GetQualifiantSubstitutionMontant2(DUCSEvaluationContext evaluationContext);
 	}
+
+	/// <summary>
+	/// Accès aux qualifiants de substitution d'un code DUCS par leur rang.
+	/// </summary>
+	public static class CodeDUCSQualifiantExtensions
+	{
+		/// <summary>
+		/// Retourne la surcharge du qualifiant telle que saisie sur le code.
+		/// </summary>
+		/// <param name="codeDUCS">le code DUCS.</param>
+		/// <param name="rang">le rang du qualifiant.</param>
+		/// <returns>La surcharge du qualifiant de ce rang.</returns>
+		/// <exception cref="InvalidEnumArgumentException">Si le rang est inconnu.</exception>
+		public static string GetQualifiantSubstitution(this ICodeDUCS codeDUCS, RangQualifiantDUCS rang)
+		{
+			switch (rang)
+			{
+				case RangQualifiantDUCS.Premier:
+					return codeDUCS.QualifiantSubstitution1;
+				case RangQualifiantDUCS.Second:
+					return codeDUCS.QualifiantSubstitution2;
+				default:
+					throw new InvalidEnumArgumentException("rang", (int)rang, typeof(RangQualifiantDUCS));
+			}
+		}
+
+		/// <summary>
+		/// Retourne le qualifiant de substitution déclaré pour un rang.
+		/// </summary>
+		/// <param name="codeDUCS">le code DUCS.</param>
+		/// <param name="rang">le rang du qualifiant.</param>
+		/// <param name="evaluationContext">le contexte de l'évaluation.</param>
+		/// <returns>Le qualifiant de substitution déclaré de ce rang.</returns>
+		/// <exception cref="InvalidEnumArgumentException">Si le rang est inconnu.</exception>
+		public static string GetQualifiantSubstitutionDeclare(this ICodeDUCS codeDUCS, RangQualifiantDUCS rang, DUCSEvaluationContext evaluationContext)
+		{
+			switch (rang)
+			{
+				case RangQualifiantDUCS.Premier:
+					return codeDUCS.GetQualifiantSubstitutionMontant(evaluationContext);
+				case RangQualifiantDUCS.Second:
+					return codeDUCS.GetQualifiantSubstitutionMontant2(evaluationContext);
+				default:
+					throw new InvalidEnumArgumentException("rang", (int)rang, typeof(RangQualifiantDUCS));
+			}
+		}
+	}
 }
